The list readers of the simple dictionary return more than a caller usually wants. Reading all entries, or all entries of one Rodzaj, always brings back the inactive rows too, and nothing lets a caller ask for a single Podtyp. Every screen that offers entries for choice has to load the surplus and sift it itself, and one that forgets shows entries somebody has switched off. Let callers ask either list for active entries only, and let the by-Rodzaj list also be limited to one Podtyp. Calls written as they are today must keep returning the same rows.

Two readers here return lists. Wczytaj_Wszystkie selects from the table with no WHERE clause at all, and its summary says outright that inactive rows are included. Wczytaj_WgRodzaju has a single condition, Rodzaj = @rodzaj. Neither looks at Aktywny or Podtyp, although both are properties of every object and columns of the table.

So Aktywny is stored and loaded but has no effect on what a list contains. A caller that wants only the live entries must go through the array and drop the rest, and must remember to do it. The editing dialog lets a user change Aktywny, so inactive rows are an ordinary state of the data and not a curiosity. Podtyp is in the same position: it is saved next to Rodzaj, yet a caller who cares about one Podtyp has to read the whole Rodzaj first.

I want the choice made in the query, where the Rodzaj condition already lives. Filtering the finished array in C# would give the same rows, but it would still fetch nvarchar(max) text for entries that are thrown away. It would also split the selection rule between SQL and a loop. Extending the WHERE clause keeps the rule in one place per reader.

The default matters most. The existing callers of Wczytaj_WgRodzaju pass the out array, the handle and the Rodzaj, and some of them may depend on seeing inactive entries, for instance to edit them. Hiding those rows by default would quietly change what such code gets. Both new choices therefore come as trailing optional parameters that are off unless asked for, which matches how Zapisz already takes its optional arguments. Because optional values are filled in at the call site, the projects that use this library have to be rebuilt together with it, but their source stays as it is.

Separate methods for each combination are the other obvious route. With an active flag and a Podtyp that would mean several near copies of a reader that already has its own null check and catch block, and each copy would be one more place to keep in step. Two optional parameters on the existing method cover every combination with one body.

The Podtyp parameter is nullable, with null meaning no restriction. Using the enum's zero value as the "any" marker would be shorter, but a stored Podtyp of 0 may well be a real one, and such a caller could then never ask for exactly that. With a nullable, 0 is an ordinary value to filter on. The value goes to the server as an int parameter, the same way Rodzaj does, because the column holds the integer code.

For the active filter I write the fixed text Aktywny = 1 into the query. No value comes from the caller, so a parameter would add nothing, and in Wczytaj_Wszystkie it means the null parameter array can stay exactly as it is. That reader just gets an extra piece of text after the table name when the flag is set, and an empty string otherwise. The leading space in that piece is essential, since it is glued straight onto the table name.

Wczytaj_WgRodzaju needs a little more, because the number of parameters now varies. I start with the Rodzaj condition and a list holding its parameter, then append to each as the options require. This moves the call from the single SqlParameter form of Zapytanie to the array form, which the other readers use. I expect both forms to behave alike for one parameter, and it is worth a quick check in the database class. The last argument stays 5. I build the text and the list inside the try block, so the promise that any exception becomes false with a null array still holds for the new code.

Take three rows of the same Rodzaj: Id 1 active with Podtyp 0, Id 2 inactive with Podtyp 0, and Id 3 active with Podtyp 1. Today Wczytaj_WgRodzaju for that Rodzaj gives all three, and there is no way to ask for less. Afterwards the same call sends the same condition and still gives 1, 2 and 3. With the active filter it gives 1 and 3, with Podtyp 0 it gives 1 and 2, and with both it gives only 1. If those are the only rows in the table, Wczytaj_Wszystkie gives 1, 2 and 3 by default and 1 and 3 when limited to active entries.

A filter that matches nothing is not a failure. The query returns a table with no rows, and the reader reports true with an empty array, just as it does for an empty table now. Callers that treat false as a database problem can go on doing so. Asking for a Podtyp that never occurs under the given Rodzaj behaves the same way, because the conditions are joined with AND. I leave the row order alone: neither query has an ORDER BY, and adding one would be a separate decision.

Several comments have to follow. The summary of Wczytaj_Wszystkie says that inactive rows are always included, and that of Wczytaj_WgRodzaju says a single SqlParameter is passed; both would become false. Aktywny has no comment of its own, and it deserves one now that its effect depends on which reader is called and how. Reading by id takes no account of the flag and should stay so, since a record may point at an entry that was switched off later. The header gets a short mention too.

Tests should pin down the defaults first: both readers called in the old form return active and inactive rows alike. After that come each filter alone and the two together, and Podtyp 0 given explicitly, which must exclude other Podtyp values instead of meaning "any". A last case with no matching row should check for true and an array of length 0.

@@ -2,7 +2,9 @@
  * Maps rows of the _produkcjaGT_SlownikProsty table to SlownikProsty objects and back. Each object
  * carries an Id, an active flag, two enum codes stored as ints and ten free text values. The
  * static readers run a SELECT through bazaProdukcji.Baza.Zapytanie and turn each returned row into
- * an object with EncjaZRow. Zapisz chooses INSERT or UPDATE from the Id and sends the statement
+ * an object with EncjaZRow. The two list readers return inactive rows too unless asked for active
+ * ones only, and Wczytaj_WgRodzaju can also be limited to one Podtyp; both filters are applied in
+ * the SELECT itself. Zapisz chooses INSERT or UPDATE from the Id and sends the statement
  * through Baza.Transakcja. Every operation reports success as a bool and turns any exception into
  * false with no detail, so callers must check the result together with the out value. Kreacja
  * builds the table itself, and it must have run once on a database before reads or saves there can
@@ -48,6 +50,11 @@
 
         public int Id { get; set; }
 
+        /// <summary>
+        /// Stored in the Aktywny bit column. The list readers skip rows where it is 0 only when
+        /// they are called with tylko_aktywne; Wczytaj finds a row by its id whatever the flag
+        /// says.
+        /// </summary>
         public bool Aktywny { get; set; }
 
         /// <summary>
@@ -295,17 +302,22 @@
         }
 
         /// <summary>
-        /// Reads the whole table, inactive rows included, since the query has no filter on Aktywny.
-        /// An empty table gives true with an empty array; only a null table or an exception gives
-        /// false.
-        /// </summary>
-        public static bool Wczytaj_Wszystkie(out SlownikProsty[] encje, BazaProdukcji bazaProdukcji)
+        /// Reads rows of every Rodzaj. By default this is the whole table, inactive rows included;
+        /// with tylko_aktywne set, the query keeps only rows whose Aktywny is 1. When no row
+        /// qualifies, the result is true with an empty array; only a null table or an exception
+        /// gives false.
+        /// </summary>
+        public static bool Wczytaj_Wszystkie(
+            out SlownikProsty[] encje,
+            BazaProdukcji bazaProdukcji,
+            bool tylko_aktywne = false)
         {
             try
             {
                 using (DataTable dt = bazaProdukcji.Baza.Zapytanie(@"
                         SELECT *
-                        FROM _produkcjaGT_SlownikProsty",
+                        FROM _produkcjaGT_SlownikProsty"
+                        + (tylko_aktywne ? " WHERE Aktywny = 1" : ""),
                     (SqlParameter[])null,
                     10
                     ))
@@ -343,18 +355,43 @@
 
         /// <summary>
         /// Works like Wczytaj_Wszystkie but keeps only rows of one Rodzaj, sending the enum as its
-        /// integer value to match the int column. This call passes a single SqlParameter instead of
-        /// an array, and 5 instead of 10 as the last argument to Zapytanie.
-        /// </summary>
-        public static bool Wczytaj_WgRodzaju(out SlownikProsty[] encje, BazaProdukcji bazaProdukcji, RodzajSlownikaProstego rodzaj)
+        /// integer value to match the int column. A given podtyp narrows the result to that one
+        /// Podtyp, while null takes every Podtyp of the Rodzaj. With tylko_aktywne set, inactive
+        /// rows are left out as well. The filters are joined with AND, so a row has to meet all of
+        /// those in use. This call passes 5 instead of 10 as the last argument to Zapytanie.
+        /// </summary>
+        public static bool Wczytaj_WgRodzaju(
+            out SlownikProsty[] encje,
+            BazaProdukcji bazaProdukcji,
+            RodzajSlownikaProstego rodzaj,
+            PodtypSlownikaProstego? podtyp = null,
+            bool tylko_aktywne = false)
         {
             try
             {
+                string warunki = "Rodzaj = @rodzaj";
+
+                List<SqlParameter> parametry = new List<SqlParameter>();
+                parametry.Add(new SqlParameter("@rodzaj", (int)rodzaj));
+
+                // Only null means "any Podtyp". The value 0 is a code like any other and is
+                // filtered on when the caller asks for it.
+                if (podtyp.HasValue)
+                {
+                    warunki += " AND Podtyp = @podtyp";
+                    parametry.Add(new SqlParameter("@podtyp", (int)podtyp.Value));
+                }
+
+                if (tylko_aktywne)
+                {
+                    warunki += " AND Aktywny = 1";
+                }
+
                 using (DataTable dt = bazaProdukcji.Baza.Zapytanie(@"
                         SELECT *
                         FROM _produkcjaGT_SlownikProsty
-                        WHERE Rodzaj = @rodzaj",
-                    new SqlParameter("@rodzaj", (int)rodzaj),
+                        WHERE " + warunki,
+                    parametry.ToArray(),
                     5
                     ))
                 {
